Search results can come from the wrong page. Navigation is asynchronous, so just after a new query the browser still holds the previous page, and the result-count check and the result reading both ask whatever document is loaded. After Clear, which does not navigate, the old page keeps answering, so a check for "empty but the page has results" refills the list with results of a query that no longer exists.

Results should be read only once the browser has finished loading the current query's own address. Reading them again should replace the list rather than append to it.

Today every public entry point that starts or changes a query ends in Refresh. Refresh empties the result list, builds the query string and calls browser.Navigate with the urlSearch prefix in front of it. Reading happens separately. HasSearchResults calls getResultCount, which calls the page script resultCount on browser.Document. UpdateResults loops over that count and appends getResult(i) to the list. Nothing connects the reading side to the navigation that Refresh started. Both simply talk to whatever document the browser holds at that moment.

That is the cause of the defect. WebBrowser.Navigate only starts a navigation. Until the new document arrives, browser.Document is still the previous page. When the previous page is an earlier search, its script answers resultCount, resultPage and so on with the earlier query's hits. The main form reads with the pattern "if Empty() and HasSearchResults(), then UpdateResults()". Right after Refresh, Empty is true by construction. If that check runs before the new page has loaded, HasSearchResults is true for the old page, and the fresh list fills with stale hits. When the right page finally arrives, Empty is already false, so the stale hits are never replaced.

Clear is the sharpest case, because it needs no timing accident at all. It resets freetext, fixations and the list but does not navigate. The browser keeps showing the last query's page, so Empty is true and HasSearchResults is true. The next time that check runs, the cleared search silently gets the old results back.

There is a smaller related weakness. UpdateResults appends, as its own comment admits. Calling it twice on the same page doubles every hit. And if getResult throws partway through, the list keeps a partial set of results.

A concrete example makes the timing plain. Say the last query was "camera" and its page is loaded with five hits. The user now types "red fox" and Freetext runs. The requested address ends in red%20fox, or red%20fox&fox=2,350 if one cue "fox" with 2 fixations and 350 ms is present. Immediately afterwards, with the current lines, HasSearchResults asks the camera page, gets 5 and returns true. UpdateResults then stores the five camera hits as results for "red fox". With the new lines, QueryLoaded compares browser.Url, still the camera address, with the requested red%20fox address. They differ, so HasSearchResults is false and UpdateResults leaves the list alone. Once the red fox page has completed, both addresses match and the five (or however many) red fox hits are read.

For the fix I want the search to remember exactly what it asked for. Refresh stores the absolute Uri it navigates to in a new field, requested. A public QueryLoaded reports true only when requested is set, browser.ReadyState is Complete, browser.Url equals requested and a document exists. HasSearchResults and UpdateResults both go through it. Clear sets requested to null, so after Clear nothing is read until a new query has been sent and loaded.

I considered two alternatives. One is to hook DocumentCompleted inside Search and flip a "loaded" flag. That makes correctness depend on handler order. The main form's own handlers are most likely wired before Search is constructed, so its check would run before the flag flips and the results would be missed. Another is to remember the old browser.Document and wait for it to change. That cannot tell the query page apart from a result page the main form navigates to with urlPrefix plus result.Page. Comparing the shown address with the requested one needs no events and handles both cases. The address is derived from state Search already owns.

I compare with Uri.Equals rather than string equality. The browser reports its location through its own URI parsing, which probably normalises things like a trailing slash after the host. Uri.Equals also ignores the fragment, which is harmless here. Refresh builds the Uri with Uri.TryCreate and UriKind.Absolute, so an odd urlSearch setting cannot make Refresh throw where it did not before. The navigation itself still gets the same string as today. If the address is not absolute, requested stays null and no results are read, which beats reading a foreign page. The setting and the query format sent to the server are unchanged. BuildQuery produces the same characters Refresh produced before, and the example in its comment still holds.

Navigating away also behaves sensibly now. When the main form sends the browser to a result page, HasSearchResults becomes false and UpdateResults does nothing. The list that the form iterates with foreach keeps the hits already read. If the browser later goes back to the query page, the address matches again and reading works. One edge case remains. If the same query is repeated, the old page already carries the requested address, so an early read takes the old page's hits. Those belong to the identical query, so that is acceptable. A server-side redirect to a different address would keep results from being read. I believe the search endpoint answers directly, but that still has to be checked against the portal stub.

UpdateResults now builds a new list and assigns it only after every getResult call has succeeded. A second call on the same page therefore yields the same list rather than a doubled one, and an exception leaves the previous list intact. It also returns a bool, false when the page is not the current query's. The existing callers use it as a statement, which still compiles. The main form guards it with Empty, so for them the result is the same list as today whenever the right page is loaded. I leave getResult and getResultCount alone. They are protected, a test probe reaches getResult directly, and UpdateResults, the only place that fills the list, is already guarded.

The comments need mending. The class header says only that UpdateResults must be called once the page has loaded. It now also states that nothing is read before that, after Clear, or on another page. The summary on result says UpdateResults replaces it as a whole. The HasSearchResults summary keeps its point that it may be true while Empty is true, and adds when it is false. The UpdateResults summary no longer claims that it appends.

Tests should pin down the following. After portal.Load of Freetext("eye fixation"), QueryLoaded and HasSearchResults are true. Calling UpdateResults twice gives the same count as the page's resultCount, not double. After Clear, HasSearchResults is false and UpdateResults returns false while leaving Empty true, even though the old page is still displayed. Immediately after Freetext or ChangeFreetext("camera"), and before loading completes, UpdateResults returns false and the list stays empty. Once loaded, the results carry the new query's titles.

Caller-visible differences, then, are as follows. HasSearchResults is false whenever the browser is not showing the completed page of the current query. UpdateResults replaces the list and returns whether it read anything. After Clear, results are no longer read from the old page. QueryLoaded is new and public for callers that want to wait on it. Freetext, Suggest, ChangeFreetext, ChangeCues, Empty, HasFreetext, Result and the navigated address all behave as before.

@@ -4,8 +4,10 @@
  * back through page script calls. Freetext and Suggest start a new search that keeps only one of
  * the two inputs, while ChangeFreetext and ChangeCues replace one input and keep the other. Each
  * of these navigates through Refresh and empties the result list, so UpdateResults must be called
- * later, once the page has loaded, to fill it. SearchResult holds one hit's title, page and
- * description, read-only.
+ * later, once the page has loaded, to fill it. Navigation is asynchronous, so results are read only
+ * while the browser has finished loading the very address of the current query; until then, after
+ * Clear, or once the browser moves on to another page, nothing is read. SearchResult holds one
+ * hit's title, page and description, read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
         private string freetext;
         private FixationBag fixations;
         /// <summary>
-        /// Filled only by UpdateResults; every Refresh replaces it with an empty list.
+        /// Filled only by UpdateResults, which replaces it as a whole; every Refresh replaces it
+        /// with an empty list.
         /// </summary>
         private ICollection<SearchResult> result;
+        /// <summary>
+        /// Address of the last query sent by Refresh, or null after Clear. Results are read only
+        /// while the browser has completed loading exactly this address.
+        /// </summary>
+        private Uri requested;
         private System.Windows.Forms.WebBrowser browser;
 
         public Search(System.Windows.Forms.WebBrowser browser)
@@ -35,6 +43,9 @@
             this.freetext = "";
             result = new List<SearchResult>();
             fixations = new FixationBag();
+            // The page of the last query may still be loaded, but it no longer belongs to this
+            // search, so its results must not be read back into the emptied list.
+            requested = null;
         }
         
         public void Freetext(string freetext)
@@ -67,11 +78,12 @@
 
         /// <summary>
         /// Asks the loaded page for its count, so this can be true while Empty is still true before
-        /// UpdateResults runs.
+        /// UpdateResults runs. It is false while the current query's page is still loading, after
+        /// Clear, and once the browser shows another page.
         /// </summary>
         public bool HasSearchResults()
         {
-            return getResultCount() > 0;
+            return QueryLoaded() && getResultCount() > 0;
         }
 
         public bool Empty()
@@ -85,16 +97,23 @@
         }
         
         /// <summary>
-        /// Appends rather than replaces, so calling it twice without a Refresh in between adds each
-        /// result twice.
-        /// </summary>
-        public void UpdateResults()
-        {
+        /// Replaces the results with those of the current query's page, so calling it twice reads
+        /// the same results again rather than adding them twice. While that page is not loaded it
+        /// leaves the results as they are and returns false. If reading a result fails, the
+        /// previous results stay.
+        /// </summary>
+        public bool UpdateResults()
+        {
+            if (!QueryLoaded()) return false;
+
+            List<SearchResult> fresh = new List<SearchResult>();
             int count = getResultCount();
             for (int i = 0; i < count; i++)
             {
-                result.Add(getResult(i));
+                fresh.Add(getResult(i));
             }
+            result = fresh;
+            return true;
         }
 
         public ICollection<SearchResult> Result()
@@ -102,9 +121,39 @@
             return result;
         }
 
+        /// <summary>
+        /// True once the browser has finished loading the page of the current query and still
+        /// shows it. Right after Refresh the browser may still hold the previous page, whose
+        /// script would answer with the previous query's results.
+        /// </summary>
+        public bool QueryLoaded()
+        {
+            if (requested == null || browser.ReadyState != System.Windows.Forms.WebBrowserReadyState.Complete)
+                return false;
+
+            Uri shown = browser.Url;
+            return shown != null && shown.Equals(requested) && browser.Document != null;
+        }
+
         private void Refresh()
         {
             result = new List<SearchResult>();
+
+            // The built string, its text and words escaped, is appended to the urlSearch prefix.
+            string address = Properties.Settings.Default.urlSearch + BuildQuery();
+
+            // Remember what was asked for, so that results are read only from this page and not
+            // from whatever the browser holds until it has loaded. An address that is not an
+            // absolute URI leaves requested null, and no results are read for it.
+            Uri.TryCreate(address, UriKind.Absolute, out requested);
+            browser.Navigate(address);
+        }
+
+        /// <summary>
+        /// Builds the query part of the search address from the free text and the cues.
+        /// </summary>
+        private string BuildQuery()
+        {
             StringBuilder url = new StringBuilder();
             
             // With free text "red fox" and one cue word "fox" fixated 2 times for 350 ms, the
@@ -115,8 +164,7 @@
                 for (int i = 0; i < fixations.Count(); i++)
                     url.Append("&").Append(Uri.EscapeDataString(fixations.GetWord(i))).Append("=").Append(fixations.GetFixations(i)).Append(",").Append(fixations.GetMsec(i));
 
-            // The built string, its text and words escaped, is appended to the urlSearch prefix.
-            browser.Navigate(Properties.Settings.Default.urlSearch + url.ToString());
+            return url.ToString();
         }
 
         protected int getResultCount()
